Video-priced car and pilot items do not behave as finished once all their videos are watched. Each further rewarded video still raises the stored count, so the mod button can show progress such as "3 / 2". Counts already saved past the target read back the same way. A completed item's price icon also turns gray whenever no ad happens to be ready, as if it still had to be paid. The watched count should stop at the item's target, read back capped, and a completed video item should show as payable.

Today `GetVideoNum` returns whatever integer PlayerPrefs holds under `SaveKey`. `SaveAsOneRewardedWatched` writes that value plus one, with no check. The only place in this class that knows an item's target is the expression inside `GetRemainingRewardedCount`: five videos at price 7, two otherwise. That expression is wrapped in `Math.Max(0, ...)`, so the remaining count never goes negative. Nothing stops the stored count itself from growing past the target.

That matters because the mod button prints `GetVideoNum() + " / " + videoNum` for video items. It picks `videoNum` from `price == 7`, which probably mirrors the same five-or-two rule. Take an item at price 2 that already has 2 watched. One more call to `SaveAsOneRewardedWatched` stores 3, and the button reads "3 / 2". The remaining count stays 0 only because of the clamp. The stored value is wrong, and the display shows it. Any count saved past the target by earlier play has the same problem, because reads return the raw value.

The second symptom is in `GetCurrencyColor`. For a video item it asks only `Adunion4Unity.Instance.IsVideoReady()`. Take an item at price 7 with five videos watched, at a moment when no ad is loaded. It gets the gray colour, even though nothing is left to pay. The item is effectively bought, yet the icon suggests it is blocked. The purchase flow already treats `GetRemainingRewardedCount() == 0` as complete, so the colour disagrees with how the rest of the game treats the item.

All of these come from one missing idea: the class has no single notion of how many videos an item needs. I want a private helper that returns the target. It gives 5 at price 7, 2 at any other price, and 0 for items not priced in videos. Every video-related member can then measure against that one number.

With the helper in place, `GetVideoNum` returns the stored count capped at the target. An old save holding 6 for a price-7 item reads back as 5, so the button shows "5 / 5" rather than "6 / 5". I cap on read rather than rewriting PlayerPrefs, so the stored format and keys stay exactly as they are.

`GetRemainingRewardedCount` then becomes the target minus the capped count. I keep `Math.Max(0, ...)`, which is now redundant but harmless. The existing results hold: price 7 with 3 watched still leaves 2, price 2 with 4 stored still gives 0, and a non-video item still gives 0. The existing comment's examples remain true, so I move them next to the new expression. The sentence about the price field picking the target moves into the helper.

`SaveAsOneRewardedWatched` returns early when nothing remains. The count therefore stops at the target instead of creeping past it. For price 2 with 2 stored, the current code stores 3, while the new code leaves 2.

This also means calls on items not priced in videos no longer write anything, because their remaining count is always 0. That is a caller-visible difference. The rewarded-ads flow only calls this on video items, and the menu test only calls it when the price is 7, which makes the currency Video. I still name it in the doc comment so nobody relies on the old side effect.

Similarly, `GetVideoNum` now returns 0 for non-video items, since their target is 0. The button only prints the video count inside its Video branch, so that is probably never observed. I considered two alternatives. One is to clamp only inside `SaveAsOneRewardedWatched` and leave reads raw. That would leave already-overflowed saves displaying past the target, so I rejected it. The other is to have the button compute its own cap, but the button is not this class's job and the rule would live in two places.

For the colour, the video branch becomes "nothing remains, or a video is ready". Money items keep calling `IsMoneySufficient(price, currency, false)` unchanged, and the gray value stays 0.5. With price 7, five watched and no ad loaded, the current result is gray and the new one is white. With price 7, two watched and no ad, both give gray. I also update the class summary, the header comment and the colour method's summary; the latter two describe the colour as depending only on ad readiness.

Tests should pin down several cases: repeated `SaveAsOneRewardedWatched` on a price-2 item leaves `GetVideoNum()` at 2, a stored value above the target reads back capped, and a completed video item is white regardless of ad state. The existing assertions on `GetRemainingRewardedCount` should keep passing unchanged.

@@ -1,15 +1,15 @@
 /*
  * Base for a buyable car or pilot item: subclasses give the PlayerPrefs key under which watched
  * rewarded videos are counted, and the save slot that records the item as selected. A video-priced
- * item counts watched videos up to a fixed target. Its price colour depends on whether a video is
- * ready rather than on money.
+ * item counts watched videos up to a fixed target and never past it. Its price colour depends on
+ * whether a video is ready, or on whether all its videos are already watched, rather than on money.
  */
 using System;
 using UnityEngine;
 
 /// <summary>
 /// One buyable item of a car or pilot. Video-priced items need 5 videos at price 7, else 2;
-/// watched counts are kept in PlayerPrefs under SaveKey.
+/// watched counts are kept in PlayerPrefs under SaveKey and never count past that target.
 /// </summary>
 [Serializable]
 public abstract class Modification
@@ -22,33 +22,52 @@
     public abstract void ApplyMod();
     public abstract void SaveAsSelected();
 
+    /// <summary>
+    /// Number of videos the item needs: 5 at price 7, else 2. Items not priced in videos need none.
+    /// </summary>
+    private int GetRequiredVideoNum()
+    {
+        if (currency != CurrencyInGame1.Video)
+            return 0;
+        // The price field picks the target here: 7 means five videos, anything else two.
+        return price == 7 ? 5 : 2;
+    }
+
+    /// <summary>
+    /// Watched videos counted so far, never more than the item needs, so a count saved past the
+    /// target still reads as complete rather than as, say, 6 of 5.
+    /// </summary>
     public int GetVideoNum()
     {
-        return PlayerPrefs.GetInt(SaveKey, 0);
+        return Math.Min(PlayerPrefs.GetInt(SaveKey, 0), GetRequiredVideoNum());
     }
 
     public int GetRemainingRewardedCount()
     {
-        if (currency != CurrencyInGame1.Video)
-            return 0;
-        // The price field picks the target here: 7 means five videos, anything else two. For
-        // example, price 7 with 3 watched leaves 2, and price 2 with 4 watched gives 0 rather than
-        // -2.
-        return Math.Max(0, (price == 7 ? 5 : 2) - GetVideoNum());
+        // For example, price 7 with 3 watched leaves 2, and price 2 with 4 watched gives 0 rather
+        // than -2. Items not priced in videos always give 0.
+        return Math.Max(0, GetRequiredVideoNum() - GetVideoNum());
     }
 
+    /// <summary>
+    /// Counts one watched video towards the item. Once the target is reached, or for an item not
+    /// priced in videos, further calls leave the stored count as it is.
+    /// </summary>
     public void SaveAsOneRewardedWatched()
     {
+        if (GetRemainingRewardedCount() == 0)
+            return;
         PlayerPrefs.SetInt(SaveKey, GetVideoNum() + 1);
     }
 
     /// <summary>
-    /// White when the item can be paid now (a video is ready, or the money suffices), else gray.
+    /// White when the item can be paid now (all its videos are already watched, a video is ready,
+    /// or the money suffices), else gray.
     /// </summary>
     public Color GetCurrencyColor()
     {
         bool canPay = currency == CurrencyInGame1.Video
-            ? Adunion4Unity.Instance.IsVideoReady()
+            ? GetRemainingRewardedCount() == 0 || Adunion4Unity.Instance.IsVideoReady()
             : GameProgress.instance.IsMoneySufficient(price, currency, false);
         return canPay ? Color.white : new Color(0.5f, 0.5f, 0.5f, 1f);
     }
